Callers asking for the haul distance between two locations cannot tell what kind of calibration the answer rests on. When nothing was calibrated by the query time, a later calibration silently stands in. When only the return trip was calibrated, the caller gets no distance at all.

Let a caller say which substitutes are acceptable: a later calibration, the opposite direction, both or neither. The answer should report which were needed, and the requested direction should always be preferred. This matters because an estimate should be recognisable as one. Existing distance queries must keep their present results.

GetDistance takes a query time, two location codes and a unit, and gives back a bool and a distance. Inside, it builds a SourceDestnPair from the two codes, looks that pair up under a lock, and asks the pair's table for the previous element by timestamp. If that comes back null, it takes GetEarliestEvent instead. The caller learns only whether a distance was found, and nothing about which of the two routes produced it.

That silent step is the first half of the need. A calibration that postdates the query is a reasonable stand-in, because a measured distance probably beats none, but it is still a stand-in. The present condition is simply that distanceEvent is null, so there is no way to decline the substitute and no trace of it in the result. A caller that wants only distances known at the query time cannot ask for that.

The second half is direction. The pair lookup uses source and destination in the order given, and nothing tries them the other way round. If trucks have only been calibrated from the shovel to the dump, a query from the dump to the shovel finds no table. The opposite haul is often a usable estimate, yet the two routes can differ, so it should be used only when the caller agrees and is told.

Both halves are the same question: which substitutes are acceptable, and which were used. I therefore want one small flags enum, DistanceFallbacks, with LaterCalibration and OppositeDirection, serving as both the input and the report. None as input means a calibration of the requested direction at or before the query time, and None as output on a successful query means exactly that was found. Two separate types would say the same thing twice.

The existing signature has to keep its behaviour. The business model exposes this data through a DistanceData property, so other code can reach the method, and the five-parameter form must go on compiling and answering as it does now. It becomes a call to a new overload with LaterCalibration allowed, which is precisely today's policy. The opposite direction stays off there, because switching it on would turn some current false results into true.

I consider keeping the preference as a property on the object and reject it. The class is marked Serializable, so a new field could alter what gets stored, and one setting would apply to every query against shared data. One caller may want a strict answer while another wants the best estimate at the same moment. Passing the choice with each query avoids both problems and leaves the stored state alone.

The search itself moves into a private FindDistance that works on one direction. It receives the pair ready-made, so the construction inside the lock goes away, and it takes a bool for whether a later calibration is allowed. The new overload calls it for the requested pair and, only when that fails and OppositeDirection is allowed, calls it again with the reversed pair. That keeps a single copy of the lock and lookup sequence.

Reversing deserves a method on SourceDestnPair rather than a pair of swapped arguments at the call. Swapped strings of the same type look like a mistake to the next reader, while Reversed says what is meant. It returns a new pair and leaves the original untouched, which matters because the type has setters and its instances serve as dictionary keys. A method rather than a property also avoids adding another member that a serialiser might pick up.

The order of preference needs to be definite when both substitutes are allowed. I settle on the requested direction first, including its later calibrations, and then the opposite direction, again with the previous calibration before a later one. One could argue that an earlier opposite measurement beats a later direct one. I prefer the direct haul because it measures the route asked about, and because allowing the opposite direction then never replaces an answer that was already available.

Take a single calibration from A to B at 10:00 and a query from A to B at 09:00. Today the previous-element call should find nothing, the earliest event is the 10:00 one, and its distance comes back as if it were ordinary. Under the new overload with LaterCalibration allowed, the same distance comes back and fallbacksUsed is LaterCalibration. With None allowed, the null stays null and the result is false with a distance of 0.

Now query from B to A at 09:00 with the same data. Today the pair is not in the map, locEvents stays null and the answer is false. With only OppositeDirection allowed it is still false, because the opposite calibration also lies after the query time. With both flags, the reversed lookup finds the 10:00 event and fallbacksUsed carries both flags. At 11:00, OppositeDirection alone is enough, and it is the only flag reported.

Some edges need care. A pair's table may exist but be empty, probably after trimming or removal; then both event calls should give null, the direct search fails, and the opposite direction gets its turn just as for a missing pair. The later-calibration marker is set only when GetEarliestEvent really returns something, and the overload reads it only on success, so a failed query always reports None. If the direct search fails through an error, the opposite direction is still tried when allowed; that seems fair, since the direction used is reported.

Locking keeps its shape: the map is locked for the lookup and the table for the search. With the opposite direction, the map is locked twice in sequence, not nested, so there is no new lock ordering to worry about. An event for the requested direction could arrive between the two searches and be missed by that one query. I accept that, since the answer is still correct for the moment the first search ran, and holding the map lock throughout would hold up other threads.

Tests should pin the five-parameter form first: a later calibration is still accepted, and a pair calibrated only in reverse still gives false. Then the new overload should be covered with each flag alone, both and neither, checking the result, the distance and the reported flags. The most telling case has A to B calibrated only after the query time and B to A calibrated before it, with different distances. With both flags allowed, the A to B figure must win and only LaterCalibration be reported.

@@ -40,6 +40,14 @@
 			string m_source;
 			string m_destn;
 
+			/// <summary>
+			/// Returns a new pair for the same two locations in the opposite direction.
+			/// </summary>
+			public SourceDestnPair Reversed()
+			{
+				return new SourceDestnPair(m_destn, m_source);
+			}
+
 			public override bool Equals(Object obj)
 			{
 				SourceDestnPair sdp = obj as SourceDestnPair;
@@ -58,6 +66,29 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Substitutes that a distance query may use when the requested direction has no
+		/// calibration at or before the query time.
+		/// </summary>
+		[Flags]
+		public enum DistanceFallbacks
+		{
+			/// <summary>
+			/// Only a calibration of the requested direction at or before the query time.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The earliest calibration after the query time.
+			/// </summary>
+			LaterCalibration = 1,
+			/// <summary>
+			/// A calibration from the destination to the source, used only when the requested
+			/// direction yields no distance.
+			/// </summary>
+			OppositeDirection = 2
+		}
+
 		private SerializableDictionary<SourceDestnPair, EventTimeLookupHashTable> m_calibrationEventsBySource;
 
 		public BMHaulDistanceData()
@@ -130,7 +161,8 @@
 
 		/// <summary>
 		/// Given the current time, this will search the collection of haul calibration events and return the
-		/// distance between two locations
+		/// distance between two locations.  With no calibration at or before the query time, the
+		/// earliest later one is used; the opposite direction is never considered.
 		/// </summary>
 		/// <param name="queryTime"></param>
 		/// <param name="sourceLocationCode"></param>
@@ -142,7 +174,61 @@
 					   DistanceConverter.DistanceMeasures requiredDistanceUnits,  
 					   out double distance)
 		{
+			DistanceFallbacks fallbacksUsed;
+			return GetDistance(queryTime, sourceLocationCode, destnLocationCode, requiredDistanceUnits,
+				DistanceFallbacks.LaterCalibration, out distance, out fallbacksUsed);
+		}
+
+		/// <summary>
+		/// Returns the distance between two locations, using only the substitutes the caller allows.
+		/// The requested direction, including its later calibrations if allowed, is always preferred
+		/// to the opposite direction.
+		/// </summary>
+		/// <param name="allowedFallbacks">Substitutes the caller accepts</param>
+		/// <param name="fallbacksUsed">Substitutes the distance rests on; None if no distance is found</param>
+		/// <returns>True - Distance Found, False - No acceptable calibration exists</returns>
+		public bool GetDistance(DateTime queryTime,
+					   string sourceLocationCode,
+					   string destnLocationCode,
+					   DistanceConverter.DistanceMeasures requiredDistanceUnits,
+					   DistanceFallbacks allowedFallbacks,
+					   out double distance,
+					   out DistanceFallbacks fallbacksUsed)
+		{
+			SourceDestnPair requestedPair = new SourceDestnPair(sourceLocationCode, destnLocationCode);
+			bool allowLater = (allowedFallbacks & DistanceFallbacks.LaterCalibration) != 0;
+			bool usedLater;
+
+			fallbacksUsed = DistanceFallbacks.None;
+			bool found = FindDistance(queryTime, requestedPair, requiredDistanceUnits, allowLater, out distance, out usedLater);
+			if (!found && (allowedFallbacks & DistanceFallbacks.OppositeDirection) != 0)
+			{
+				found = FindDistance(queryTime, requestedPair.Reversed(), requiredDistanceUnits, allowLater, out distance, out usedLater);
+				if (found)
+				{
+					fallbacksUsed |= DistanceFallbacks.OppositeDirection;
+				}
+			}
+			if (found && usedLater)
+			{
+				fallbacksUsed |= DistanceFallbacks.LaterCalibration;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Searches the calibrations of a single direction.  usedLaterCalibration is only
+		/// meaningful when a distance is found.
+		/// </summary>
+		private bool FindDistance(DateTime queryTime,
+					   SourceDestnPair sourceDestnPair,
+					   DistanceConverter.DistanceMeasures requiredDistanceUnits,
+					   bool allowLaterCalibration,
+					   out double distance,
+					   out bool usedLaterCalibration)
+		{
 			distance = 0;
+			usedLaterCalibration = false;
 			bool success = false;
 			EventTimeLookupHashTable locEvents = null;
 			try
@@ -152,7 +238,6 @@
                 lock (m_calibrationEventsBySource)
                 {
 
-                    SourceDestnPair sourceDestnPair = new SourceDestnPair(sourceLocationCode, destnLocationCode);
                     if (m_calibrationEventsBySource.ContainsKey(sourceDestnPair))
                     {
                         locEvents = m_calibrationEventsBySource[sourceDestnPair];
@@ -168,12 +253,13 @@
                     {
                         distanceEvent = locEvents.GetPreviousElementByTimestamp(queryTime);
                         // if a previous event is not found, check to see if there 
-						// is an event that started after this time
-                        if (distanceEvent == null)
+						// is an event that started after this time, provided the caller accepts one
+                        if (distanceEvent == null && allowLaterCalibration)
                         {
                             // With nothing at or before the query time, the earliest calibration
-                            // is used instead, so any calibrated pair yields a distance.
+                            // is used instead, so any calibrated pair then yields a distance.
                             distanceEvent = locEvents.GetEarliestEvent();
+                            usedLaterCalibration = (distanceEvent != null);
                         }
                         if (distanceEvent != null)
                         {
